The effects and waypoint tests claim more than they check. The effects test only looks at the particle count after the last update, so particles that expire too early, or too late within those updates, still pass. It also never checks that nothing is drawn afterwards. The waypoint loop stops at the first completion, so "completion only once" can never fail. Both endings should be pinned down exactly.

At the end of the particles test there are two more `fx.Update()` calls after the one before drawing, and then one assertion that `fx.Count` is 0. The comment above says lives were 3, or 2 for the emitter's particle, so the third update clears everything. Only that final state is checked. An effects system that dropped every particle at the second update would pass. So would one that kept the life-2 particle alive until the third update. The lifetimes in the setup are chosen to be different, and the test throws that difference away. Also, a count of zero says nothing about what `Draw` produces. An implementation that clears its counter but still draws stale entries would go unnoticed.

The waypoint test has a subtler gap. The loop runs `for (int i = 0; i < 40 && done == 0; i++)`, so it exits on the very update that first raises `OnWaypointsCompleted`. At the assertion `done` is either 0 or exactly 1. A processor that raised completion again on every later update, or reported the last waypoint again, would still show `(2, 1)`. The comment "completion only once" is therefore not tested at all.

For the effects, I check the count after each of the two updates instead of only the last. The earlier assertion of 12 shows the emitter added exactly one particle. That particle has life 2 and ends at the second update, so the count is then 11. The third update ends everything else, and the count is 0. I then update once more, without touching the emitter, and expect the count to stay 0. After clearing the screen and drawing, every pixel should be black with alpha masked off, the same mask the star-field test uses. Under the present lines, a system that empties everything at the second update gives 0 at the end and passes. Under the new lines it shows 0 where 11 is expected and fails. I reuse the existing `px` variable rather than declaring a new one.

For the waypoints, I could drop `done == 0` from the loop condition and just run 40 updates. That would hide when completion actually happened, and it would make the comment about the bound wrong. Instead I keep the loop as it is and add a second, short loop after the final position check. It runs ten more `route.Update(sprite)` calls and asserts after each that `(reached, done)` is still `(2, 1)` and the sprite is still at `(10, 10)`. Take a processor that fires completion on every update once finished. Today it leaves the test with `done` at 1. Under the new lines the first extra update makes it 2 and the test fails. A processor that kept nudging the sprite past the last waypoint is caught the same way.

Nothing outside the two tests changes, and no existing check is loosened. The comment about lives is rewritten to state which update ends which particles, because that is what the new assertions check.

@@ -52,10 +52,21 @@
             Assert.NotEqual((0, 0, 255), EnginePixels.At(px, 64, 40, 10));   // the burst left its centre
             Assert.True(white > 5);
 
-            // Lives were 3, or 2 for the emitter's, so the third update clears everything.
+            // Lives were 3, or 2 for the emitter's. The second update ends the emitter's particle
+            // alone, and the third clears everything else.
             fx.Update();
+            Assert.Equal(11, fx.Count);
             fx.Update();
             Assert.Equal(0, fx.Count);
+
+            // Nothing comes back once gone: a further update keeps the count at zero, and a draw
+            // leaves the screen as cleared.
+            fx.Update();
+            Assert.Equal(0, fx.Count);
+            Renderer.Instance.ClearScreen(0, 0, 0, 255);
+            fx.Draw();
+            px = EnginePixels.Read(64, 48);
+            Assert.All(px, p => Assert.Equal(0, p & 0xFFFFFF));
         }
         finally { Renderer.Instance.Shutdown(); }
     }
@@ -82,6 +93,15 @@
             // Both waypoints are reported, and completion only once.
             Assert.Equal((2, 1), (reached, done));
             Assert.Equal((10, 10), (sprite.X, sprite.Y));
+
+            // The loop stops at the first completion, so "only once" needs updates after it: the
+            // route stays finished, reports nothing again and leaves the sprite where it is.
+            for (int i = 0; i < 10; i++)
+            {
+                route.Update(sprite);
+                Assert.Equal((2, 1), (reached, done));
+                Assert.Equal((10, 10), (sprite.X, sprite.Y));
+            }
         }
         finally { Renderer.Instance.Shutdown(); }
     }
